Choosing the autosave slot to load or overwrite depends on reading back the date and time stored in each slot's name. Today one unreadable entry, such as a name written under a different regional date format, throws. That exception comes from Start, so the save manager never reports ready and the game cannot get past initialisation. Names are also stamped from two separate clock readings, so an autosave made at midnight can carry the wrong day and look almost a day old. Autosave selection should never fail on one odd entry, and newly written names should record a single consistent moment.

Both autosave pickers walk the directory and treat a four-line name as a full-data autosave when it is in slot 7 or its second line is a world name. They join the third and fourth lines and hand the result to DateTime.Parse, then keep the oldest entry when choosing a slot to overwrite and the newest when choosing one to load. Parse uses the current culture and throws FormatException on text it cannot read. Nothing catches that exception. GetAutoSaveSlotToLoad is the call that sets RetrySlot in Start, right before Ready becomes true. Loader polls SaveGameManager.Instance.Ready to decide when the game has initialised, so a single bad name would probably leave the game stuck at startup.

An unreadable name is easy to get. The date line comes from ToShortDateString and the time line from ToLongTimeString, both in whatever culture was active when the save was made. Suppose a player saves with a day-first culture and the game later runs with en-US. The name "Autosave\nOkaar\n25/12/2023\n14:03:07" then fails, because 25 is not a valid month. A name that a player or another tool has edited by hand fails the same way.

I do not want to change what is written into the name. It is the text shown in the save menu, and it is stored in directory.data, so existing saves have to keep working as they are. The fix belongs on the reading side. I will add a private helper that tries the current culture first, since that is normally the culture that wrote the text, and then the invariant culture. Each attempt uses TryParse, and the helper reports false when neither reads the text. I write System.Globalization.CultureInfo and DateTimeStyles out in full, the same way the file already spells out System.DateTime and System.String, so no new using is needed. Wrapping Parse in try/catch inside each loop would also work, but it duplicates the handling and uses exceptions for an expected case.

An entry whose time cannot be read then takes no part in the comparison. It does not throw, and it does not get a made-up date. In the loading picker, the example above is skipped, and the newest readable autosave, or slot 7, is returned. In the saving picker it is also skipped. If every autosave is unreadable and no empty slot at index 3 or higher exists, the default of slot 7 is returned, which is what happens today when no autosave is found. I considered treating an unreadable entry as the oldest so that it gets overwritten first. I decided against it, because that would quietly discard a save the player may still want.

Reading the time leniently has a limit I accept. With the current culture first, an ambiguous day-month value such as 03/04/2024 written day-first and read month-first comes out as 4 March instead of 3 April. The ordering can be off in that case, but nothing throws, and no reader can solve that for text this short without stored culture information.

The second problem is on the writing side. CreateSaveNameAndScreenshot calls DateTime.Now twice, once for the date line and once for the time line. If the first call returns 23:59:59.999 on 31 December and the second returns 00:00:00 on 1 January, the name pairs the old date with the new time, for example "12/31/2023" and "12:00:00 AM". That parses as the very start of 31 December. The newest autosave then looks almost a day older than it is, the load picker may prefer an older slot, and the save picker may overwrite it next. I will read the clock once into a local and format both lines from it. The text layout stays exactly as before.

The comment in the saving picker says Parse reads the lines with the current culture. That will no longer be true, so I will rewrite it to describe the fallback and the skipping. The method summaries still hold: unreadable entries simply do not count as found.

Tests should fill the directory with one readable autosave and one whose date line is "25/12/2023" under a month-first culture. GetAutoSaveSlotToLoad should return the readable slot, and GetAutoSaveSlotToSave should not throw. A name with a nonsense date line should behave the same way. Another test should check that Start still sets Ready when directory.data contains such a name. Existing tests that save to DefaultAutoSaveSlot and mark it present are unaffected, because well-formed names parse exactly as before.

@@ -249,10 +249,11 @@
 
                 if (IsAutoSaveWithFullData(lines, slot))
                 {
-                    // The date and time lines come from the current culture's short date and long
-                    // time formats, and Parse reads them with that culture.
-                    DateTime dt = DateTime.Parse(lines[2] + " " + lines[3]);
-                    if (dt < minTime)
+                    // The date and time lines come from the culture that was current when the save
+                    // was made; an entry whose lines cannot be read takes no part in the choice
+                    // instead of throwing.
+                    DateTime dt;
+                    if (TryGetAutoSaveTime(lines, out dt) && dt < minTime)
                     {
                         minTime = dt;
                         minSlot = slot;
@@ -295,8 +296,8 @@
 
                 if (IsAutoSaveWithFullData(lines, slot))
                 {
-                    DateTime dt = DateTime.Parse(lines[2] + " " + lines[3]);
-                    if (dt > maxTime)
+                    DateTime dt;
+                    if (TryGetAutoSaveTime(lines, out dt) && dt > maxTime)
                     {
                         maxTime = dt;
                         maxSlot = slot;
@@ -332,6 +333,26 @@
     }
 
     /// <summary>
+    /// Reads the date and time lines of a full-data autosave name. The current culture is tried
+    /// first, as it normally wrote them, then the invariant culture. Returns false when neither can
+    /// read the text, for example a day-first date read under a month-first culture.
+    /// </summary>
+    private bool TryGetAutoSaveTime(string[] lines, out DateTime time)
+    {
+        string text = lines[2] + " " + lines[3];
+        if (DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out time))
+            return true;
+
+        if (DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out time))
+            return true;
+
+        time = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
     /// Builds SaveName from the current world, date and time, with the localized autosave label in
     /// front when autoSave is set. The screenshot goes into one texture, created on first use and
     /// reused.
@@ -343,7 +364,10 @@
             id = OutcastBridge.WorldId.ingame;
 
         SaveName = autoSave ? LocalizationManager.GetTermTranslation("AutoSaveName") + "\n" : System.String.Empty;
-        SaveName += id + "\n" + System.DateTime.Now.ToShortDateString() + "\n" + System.DateTime.Now.ToLongTimeString();
+        // Read the clock once so the date and time lines describe the same moment, even when the
+        // save happens across midnight.
+        System.DateTime now = System.DateTime.Now;
+        SaveName += id + "\n" + now.ToShortDateString() + "\n" + now.ToLongTimeString();
 
         if (SaveScreenshot == null)
             SaveScreenshot = new Texture2D(ScreenShotWidth, ScreenShotHeight, TextureFormat.RGB24, false);
